When a user clears a whole-number cell while customising an isopleth (grid lines, a thickness, a contour line width, a text spacing), the edit ends in a generic unexpected-exception failure. A bad fill transparency is the opposite: the old number silently returns with no explanation. Both should be treated as ordinary input mistakes. The user should see a message naming the entry, what it must be and what was typed, and the stored value should stay and be shown again. Valid entries, the fixed spacing rows and failures unrelated to the typed number should behave as they do now.

The number entries on this form fail in two opposite ways. In the grids, each assignment casts the cell straight to int, as in the line that sets StackThick from row 3, column 4. In the transparency box, every problem ends in a bare catch that rewrites the text and says nothing. One path treats a slip of the keyboard as a program fault, the other hides it, and in neither case does the user learn what to type instead.

The cause in the grids is the cast itself. It is only safe while the cell holds a boxed int. The columns are probably typed as integers, so letters are likely stopped by the grid's own editor, but a cleared cell most likely comes back as null or as some other empty object. Unboxing null to int throws a NullReferenceException, and unboxing anything that is not an int throws an InvalidCastException. The summary above the details handler says that such an exception is rethrown wrapped in fsexFlaresimException.

The transparency handler is odder, because it already has a good sentence. For a value below 0 or above 100 it throws fsexUserInputException with the text "Transparency must be between 0 and 100", and the catch a few lines further down drops that exception without looking at it. The explanation is written but can never reach anyone. Text that fails to parse takes the same road.

Take the stack thickness, stored as 2, and suppose the user clears the cell, which leaves null. Under the present line the cast throws and StackThick is never reached. Under the new line the cell is tested first, the test fails, and the user reads: Stack thickness must be a whole number. Nothing was entered. The previous value is kept. StackThick stays at 2, and the refill puts 2 back in the cell. If the user types 4 instead, the cell holds an int and 4 is stored, exactly as now.

For the transparency, take 150 typed over a stored 50. Today the range test throws, the catch swallows it, and the box shows 50 again with no reason given. With the change the box still shows 50 and the plot is still left alone, but the message says that fill transparency must be a whole number from 0 to 100 and that "150" was entered. Typing 100 passes in both versions, since both ends of the range are allowed.

I want one small reader for the grid cells rather than a separate check at each assignment. It takes the grid, the position and a readable name, hands back the number if the cell holds an int, and otherwise reports the problem and returns false. Twelve assignments need this: seven on the details tab, one for the contour line width and four on the text tab. Repeating the test and the wording twelve times would invite them to drift apart.

I considered catching InvalidCastException and NullReferenceException around the whole handler and showing a message there. That looks shorter, but it cannot tell a cleared cell from a null reference somewhere in the redraw, so a real fault would be shown to the user as a typing mistake. Testing the cell before the cast keeps the two apart, and the existing wrapping of unexpected exceptions stays for everything that really is unexpected.

I also considered having the reader return the currently stored value when it refuses an entry, so each assignment would stay a plain statement. That would write the option back to itself after a mistake, and a property setter may well do more than store a number. Returning false and skipping the assignment is the more honest result: nothing was accepted, so nothing is written.

After a refusal the details handler should carry on to its end instead of returning early. It redraws and then calls UpdateData_Details, which restores the cell from the stored option. The redraw is superfluous in that case but harmless, and it keeps a single way out of the handler. The contour and text handlers probably finish with the same pair of calls, which is worth confirming while making the change. I extend the comment at the refill, since it now has a second reason to be there.

The text tab needs some care. Rows 3, 6 and 7 have no spacing option, and the handler simply forces their cells back to 0. If I read the cell once at the top of the column 3 branch, clearing one of those cells would suddenly complain about a number that nobody uses. So the check belongs inside the cases for title, description, X axis and Y axis only, and the fixed rows keep their quiet reset.

In the transparency handler I separate reading the text from using it. The first try covers only the extraction and the range test, so whatever fails there is a matter of input and earns the message. Storing the value, formatting it and redrawing remain under the second try with the present catch. If the redraw throws, the box goes back to the stored value silently as it does today, and the user is not told that a perfectly good number was wrong.

Showing a message box from a Leave handler can stir up focus events of its own. For that reason the stored text goes back into the box before the message opens, so a second Leave in the meantime finds the stored text and not the rejected one. I also compare the typed text with the stored text and stay silent if they are equal. Should the stored transparency ever format to something that does not parse, merely tabbing through the box would otherwise bring up a complaint about an entry the user never made.

The wording has to work for an empty entry as well, because quoting an empty string reads badly. Blank text therefore gives "Nothing was entered." and anything else is quoted as typed. Converting the cell with Convert.ToString on an object is safe for null, which yields an empty string. Contours are named by position, so the first contour row, row 2, is reported as contour 1. The two handler summaries that speak of plain int casts, and the one that describes the thrown range exception, become false and need new text.

Tests should pin the boundaries of each path. A null cell on each tab must leave the option unchanged and raise no exception, while a cell holding 0 must still be stored, because a zero line width hides a contour. Clearing a spacing cell in row 3 must give 0 and no message. For transparency, 0 and 100 are accepted, -1 and 101 are refused, and leaving the box untouched says nothing. The form is created with no arguments and bound through SetIsopleth, and neither of those changes.

@@ -362,8 +362,32 @@
         }
 
         /// <summary>
-        /// The casts rely on column 1 holding bool and column 4 holding int. Any exception here,
-        /// cast or otherwise, is rethrown wrapped in fsexFlaresimException.
+        /// Reads the whole number left in a grid cell. Anything else, such as a cleared cell, is
+        /// reported and gives false, so the caller stores nothing and its refill restores the cell.
+        /// </summary>
+        private bool ReadWholeNumber(C1FlexGrid grid, int row, int col, string entryName, out int number)
+        {
+            object cell = grid[row, col];
+            number = (cell is int) ? (int)cell : 0;
+            if (cell is int) { return true; }
+            ShowRefusedEntry(entryName, "a whole number", Convert.ToString(cell));
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user which entry was refused, what it must be and what was typed.
+        /// </summary>
+        private void ShowRefusedEntry(string entryName, string expected, string typed)
+        {
+            string entered = (typed.Trim() == "") ? "Nothing was entered." : "\"" + typed + "\" was entered.";
+            MessageBox.Show(entryName + " must be " + expected + ". " + entered + " The previous value is kept.",
+                "Error", MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// The casts rely on column 1 holding bool. A column 4 cell that holds no whole number is
+        /// reported to the user and not stored. Any exception here, cast or otherwise, is rethrown
+        /// wrapped in fsexFlaresimException.
         /// </summary>
         private void flxDetails_AfterEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
         {
@@ -396,34 +420,35 @@
 
                 if (e.Col == 4)
                 {
+                    int number;
                     switch (e.Row)
                     {
                         case 1: //grid lines
-                            _curOpts.GridLines = (int)flxDetails[1, 4];
+                            if (ReadWholeNumber(flxDetails, 1, 4, "Number of grid lines", out number)) { _curOpts.GridLines = number; }
                             break;
                         case 2:
-                            _curOpts.FlameThick = (int)flxDetails[2, 4];
+                            if (ReadWholeNumber(flxDetails, 2, 4, "Flame thickness", out number)) { _curOpts.FlameThick = number; }
                             break;
                         case 3:
-                            _curOpts.StackThick = (int)flxDetails[3, 4];
+                            if (ReadWholeNumber(flxDetails, 3, 4, "Stack thickness", out number)) { _curOpts.StackThick = number; }
                             break;
                         case 4:
-                            _curOpts.TipThick = (int)flxDetails[4, 4];
+                            if (ReadWholeNumber(flxDetails, 4, 4, "Tip thickness", out number)) { _curOpts.TipThick = number; }
                             break;
                         case 5:
-                            _curOpts.ShieldThick = (int)flxDetails[5, 4];
+                            if (ReadWholeNumber(flxDetails, 5, 4, "Shield thickness", out number)) { _curOpts.ShieldThick = number; }
                             break;
                         case 6:
-                            _curOpts.RPointsThick = (int)flxDetails[6, 4];
+                            if (ReadWholeNumber(flxDetails, 6, 4, "Receptor point thickness", out number)) { _curOpts.RPointsThick = number; }
                             break;
                         case 7:
-                            _curOpts.LegendThick = (int)flxDetails[7, 4];
+                            if (ReadWholeNumber(flxDetails, 7, 4, "Legend thickness", out number)) { _curOpts.LegendThick = number; }
                             break;
                     }
                 }
 
                 // Redraws first, then refills the grid, so the other two flame rows take on the
-                // new flag.
+                // new flag and a refused number is replaced by the stored one.
                 _isoView.UpdatePlot(); 
                 UpdateData_Details(); 
             }
@@ -565,7 +590,8 @@
                     int i = e.Row - 2;
                     // Entering 0 here hides the contour, because the show flag is derived from the
                     // width on refresh.
-                    _conSet[i].LineWidth = (int)flxContourProps[e.Row, 3];
+                    int width;
+                    if (ReadWholeNumber(flxContourProps, e.Row, 3, "Line width of contour " + (i + 1), out width)) { _conSet[i].LineWidth = width; }
                 }
                 else if ((e.Col == 4) && (e.Row > 1))
                 {
@@ -613,8 +639,9 @@
         }
 
         /// <summary>
-        /// Column 1 is cast to bool and column 3 to int. Rows without a matching option have their
-        /// cells forced back to true or 0, which undoes the edit.
+        /// Column 1 is cast to bool. A column 3 cell that holds no whole number is reported to the
+        /// user and not stored. Rows without a matching option have their cells forced back to true
+        /// or 0, which undoes the edit without a message.
         /// </summary>
         private void flxPlotText_AfterEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
         {
@@ -650,22 +677,23 @@
 
                 if (e.Col == 3)
                 {
+                    int space;
                     switch (e.Row)
                     {
                         case 1:
-                            _curOpts.TitleSpace = (int)flxPlotText[1, 3];
+                            if (ReadWholeNumber(flxPlotText, 1, 3, "Title spacing", out space)) { _curOpts.TitleSpace = space; }
                             break;
                         case 2:
-                            _curOpts.DescSpace = (int)flxPlotText[2, 3];
+                            if (ReadWholeNumber(flxPlotText, 2, 3, "Description spacing", out space)) { _curOpts.DescSpace = space; }
                             break;
                         case 3:
                             flxPlotText[3, 3] = 0; //removed input and used as a comment
                             break;
                         case 4:
-                            _curOpts.XAxisSpace = (int)flxPlotText[4, 3];
+                            if (ReadWholeNumber(flxPlotText, 4, 3, "X-Axis spacing", out space)) { _curOpts.XAxisSpace = space; }
                             break;
                         case 5:
-                            _curOpts.YAxisSpace = (int)flxPlotText[5, 3];
+                            if (ReadWholeNumber(flxPlotText, 5, 3, "Y-Axis spacing", out space)) { _curOpts.YAxisSpace = space; }
                             break;
                         case 6:
                             flxPlotText[6, 3] = 0; //removed input and used as a comment
@@ -813,24 +841,39 @@
         }
 
         /// <summary>
-        /// Checks the transparency when the text box loses focus. Values outside 0 to 100 throw
-        /// fsexUserInputException, which the catch below handles along with parse failures. In both
-        /// cases the text goes back to the stored value, so typing 150 over a stored 50 shows 50
-        /// again and leaves the plot unchanged.
+        /// Checks the transparency when the text box loses focus. Text that is not a number and
+        /// values outside 0 to 100 are refused with a message and the text goes back to the stored
+        /// value, so typing 150 over a stored 50 shows 50 again and leaves the plot unchanged. A
+        /// failure to store or redraw also puts the stored value back, but without a message.
         /// </summary>
         private void tbFillTransparency_Leave(object sender, EventArgs e)
         {
+            string typed = tbFillTransparency.Text;
+            int contourNewTran = 0;
+            bool accepted = false;
             try
             {
-                int contourNewTran = generics.ExtendedExtractInt(tbFillTransparency.Text);
-                if (contourNewTran < 0 || contourNewTran > 100)
-                {
-                    throw new fsexUserInputException(_curOpts, "Transparency must be between 0 and 100");
-                }
-                else
-                {
-                    _curOpts.FillTransparency.Value = contourNewTran;
-                }
+                contourNewTran = generics.ExtendedExtractInt(typed);
+                accepted = (contourNewTran >= 0 && contourNewTran <= 100);
+            }
+            catch
+            {
+                // Text that cannot be read as a number stays unaccepted.
+            }
+
+            if (!accepted)
+            {
+                // Put back before the message opens, so another Leave meanwhile finds the stored
+                // text. Text the user did not change is not reported.
+                string stored = generics.ExtendedFormatInt(_curOpts.FillTransparency.Value);
+                tbFillTransparency.Text = stored;
+                if (typed != stored) { ShowRefusedEntry("Fill transparency", "a whole number from 0 to 100", typed); }
+                return;
+            }
+
+            try
+            {
+                _curOpts.FillTransparency.Value = contourNewTran;
                 // Rewrites the accepted number in the standard format before the redraw.
                 tbFillTransparency.Text = generics.ExtendedFormatInt(contourNewTran);
                 _isoView.UpdatePlot();
